Once the window is hidden in the tray, its right-click menu offers only Open and Close. To start a run, stop a run that is working, or start or stop the scheduler, the user has to bring the whole window back, change tab and press a button. The tray menu should also offer "run now / stop run" and "start / stop scheduler". These items must behave exactly like the window's two buttons, including when they are unavailable, and their wording should match the current state whenever the menu opens. Open and Close must stay as they are.

The tray support in this window is built once, in AddTrayInfrastructure, which the constructor calls. OpenTrayMenu puts together a WinForms ContextMenu with two items. One is Mi_open, wired to Mi_ClickOpen. The other is Mi_close, wired to Mi_ClickClose, which sets ForceClose and calls Close. That is all a user can do from the tray. Everything about running work sits in two WPF button handlers. btnRunNow_Click reads runNowButton.Tag. A null Tag or 0 calls Core.TryStartRun with StartReason.Manual. A Tag of 2 calls Core.CompleteStop and then clears IsCloseDisabled. btnRunSchedule_Click toggles the scheduler: it starts when Core.SchedulerState is Idle and stops in every other state. Both handlers also switch mainTabs back to the first tab.

The gap is plain. The tray exists for the case where the window is hidden, and TrayOnMinimize, StartInTray and a non-idle scheduler all send the window there. Yet every action a user might want while it is hidden needs the window back first. Stopping a run that is "Working" is the awkward case. The window comes back, the user must find the button, and a hidden window during a scheduled session is exactly the situation the tray is meant for.

I want the tray menu to mirror the two buttons, not to add new ways of starting work. So the first step is to move the bodies of both click handlers into two private methods, RunNowOrStop and ToggleScheduler. The button handlers then become one-line calls, and the new tray handlers call the same methods. That keeps a single copy of the Tag rules: null or 0 starts, 2 stops, anything else does nothing. It also keeps a single copy of the IsCloseDisabled reset after CompleteStop. If the rules lived in two places, they would sooner or later drift apart. Core.CompleteStop already clears ParentWindow.IsCloseDisabled itself, so the extra reset in the handler is redundant but harmless. I keep it exactly as it is and do not change behaviour the button already has.

Another option is to call btnRunNow_Click and btnRunSchedule_Click from the tray handlers, passing dummy sender and args. That works, but it is brittle, and it reads as if a WPF event were being faked from a WinForms callback. A named shared method is clearer and costs nothing.

The second question is how the tray items learn the current state. InvokeStateUpdate already records the run state on runNowButton.Tag and drives runScheduleButton.IsEnabled. I could push tray updates from there as well. But InvokeStateUpdate runs through the dispatcher, and it does not cover scheduler start and stop, which change Core.SchedulerState without going through it. The WinForms ContextMenu raises a Popup event just before it is shown. Reading the state at that moment gives the right answer every time the user looks at the menu, with no second place to keep in step. So OpenTrayMenu subscribes TrayMenu_Popup, and that handler sets Enabled and Text on both items.

In the popup, the run item takes the state from runNowButton.Tag, treating null as 0. It is enabled only for 0 or 2, because those are the only values RunNowOrStop acts on. At 2 its text reads as a stop, and otherwise as a run. For example, with Tag 2 while a run is working, the menu shows "Stop run", enabled. Clicking it calls CompleteStop and clears IsCloseDisabled, the same as pressing the button labelled "_Working". With Tag 1, while the client is still starting, the item is disabled. Today the button does nothing at that Tag, and a disabled item says so honestly instead of silently ignoring a click. The scheduler item copies runScheduleButton.IsEnabled, so it is greyed out during a run just as the button is. Its text depends on Core.SchedulerState: with Idle it offers to start the scheduler, and otherwise it offers to stop it. This matches ToggleScheduler exactly.

The handlers for the two new items need to keep references to them, so I add two fields next to NotifyIcon, TrayRunItem and TrayScheduleItem. They are assigned in OpenTrayMenu, which runs from AddTrayInfrastructure in the constructor. That happens before InitializeComponent, so the items exist long before any popup. The popup itself reads runNowButton and runScheduleButton, which exist once InitializeComponent has run. A user can only open the tray menu after MinimizeToTray has made the icon visible, and that is well after construction.

Threading needs a moment's thought. The NotifyIcon is created on the UI thread in the constructor, so its menu messages, and therefore the Popup and Click events, are probably delivered on that same thread. Reading the WPF buttons and calling Core from there matches what the button handlers already do. RunNowOrStop keeps its own dispatcher call for the tab switch, as before.

Texts are the last detail. Open and Close use FindResource, which throws if a key is missing. I do not want to require new resource keys before the menu can be built at all. So the new items go through a small TrayText helper that calls TryFindResource and falls back to a plain English string when the key is absent. If someone later adds DIALOGMENURUN_TEXT, DIALOGMENUSTOP_TEXT, DIALOGMENUSCHEDULESTART_TEXT or DIALOGMENUSCHEDULESTOP_TEXT to the resource dictionaries, those texts are picked up with no code change. The comment in OpenTrayMenu that says the menu texts must exist becomes partly false, so I narrow it to Open and Close.

The menu order becomes Open, a separator, the run item, the scheduler item, another separator, then Close. Open stays first and Close stays last, so a user's habit of reaching for either one is unchanged. The separators keep the destructive Close apart from the new actions.

Nothing a caller relies on changes. App still constructs ClientWindow and calls ConfirmReady and ApplyStartupActions. Core still calls InvokeStateUpdate, ApplyVisibilityState, RestoreWindow, CloseAfterDelay, ScrollLogToEnd and sets IsCloseDisabled. None of those signatures or bodies are touched. OnClosing, MinimizeToTray and OpenFromTray are untouched too, so hiding, the balloon logic and disposal of the icon behave as before. Starting a run from the tray leaves the window hidden. The run's own completion path probably restores it through RestoreWindow, as it does for scheduled runs. I think that is the right behaviour for a tray action rather than forcing the window open at once.

The file header describes the tray as only a place to hide the window. I extend that sentence to say the tray menu can also start or stop a run and the scheduler.

A test, or a manual check, should pin down several cases:
- With Tag null or 0, the run item is enabled, reads as a run, and clicking it reaches TryStartRun with StartReason.Manual.
- With Tag 1, the run item is disabled.
- With Tag 2, the item reads as a stop, and clicking it reaches CompleteStop and leaves IsCloseDisabled false.
- With the scheduler Idle and the button enabled, the scheduler item starts it. In any other state it stops it.
- During a run, when runScheduleButton is disabled, the scheduler item is disabled too.
- The window's own two buttons behave exactly as before.

@@ -4,7 +4,8 @@
  * drives the window through InvokeStateUpdate, ApplyVisibilityState, RestoreWindow,
  * CloseAfterDelay and ScrollLogToEnd. Template load, save and delete go through Core.SaveHolder,
  * with callbacks that show feedback and rebind lists. Closing can hide the window to a WinForms
- * tray icon instead of ending the program. At Loaded, startup runs begin and a window-message hook
+ * tray icon instead of ending the program; the tray menu can also start or stop a run and the
+ * scheduler, mirroring the window buttons. At Loaded, startup runs begin and a window-message hook
  * lets a second launch bring this window forward.
  */
 using System;
@@ -27,6 +28,8 @@
     {
         internal Core Core;
         private System.Windows.Forms.NotifyIcon NotifyIcon;
+        private System.Windows.Forms.MenuItem TrayRunItem;
+        private System.Windows.Forms.MenuItem TrayScheduleItem;
 
         private bool TrayBalooned = false;
         internal bool ForceClose = false;
@@ -281,6 +284,14 @@
 
         private void btnRunNow_Click(object sender, RoutedEventArgs e)
         {
+            RunNowOrStop();
+        }
+
+        /// <summary>
+        /// Shared by the run button and the tray menu's run item, so both follow the same Tag rules.
+        /// </summary>
+        private void RunNowOrStop()
+        {
             // Jumps back to the first tab, where the run output is shown.
             mainTabs.Dispatcher.InvokeAsync(() => { mainTabs.SelectedIndex = 0; });
             // A null Tag or 0 starts a run, and 2 stops it. Any other Tag value, such as 1 while
@@ -298,6 +309,14 @@
         }
 
         private void btnRunSchedule_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleScheduler();
+        }
+
+        /// <summary>
+        /// Shared by the schedule button and the tray menu's scheduler item.
+        /// </summary>
+        private void ToggleScheduler()
         {
             mainTabs.Dispatcher.InvokeAsync(() => { mainTabs.SelectedIndex = 0; });
 
@@ -562,13 +581,21 @@
         // UI Additions
         private System.Windows.Forms.ContextMenu OpenTrayMenu()
         {
-            // Menu texts come from resources, so they must exist when the tray is built in the
-            // constructor.
+            // The Open and Close texts come from resources, so they must exist when the tray is
+            // built in the constructor. The run and scheduler items fall back to plain texts.
             System.Windows.Forms.ContextMenu context = new System.Windows.Forms.ContextMenu();
             System.Windows.Forms.MenuItem Mi_open = new System.Windows.Forms.MenuItem((string)FindResource("DIALOGMENUOPEN_TEXT"), Mi_ClickOpen);
             System.Windows.Forms.MenuItem Mi_close = new System.Windows.Forms.MenuItem((string)FindResource("DIALOGMENUCLOSE_TEXT"), Mi_ClickClose);
+            TrayRunItem = new System.Windows.Forms.MenuItem(TrayText("DIALOGMENURUN_TEXT", "Run now"), Mi_ClickRun);
+            TrayScheduleItem = new System.Windows.Forms.MenuItem(TrayText("DIALOGMENUSCHEDULESTART_TEXT", "Start scheduler"), Mi_ClickSchedule);
             context.MenuItems.Add(Mi_open);
+            context.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+            context.MenuItems.Add(TrayRunItem);
+            context.MenuItems.Add(TrayScheduleItem);
+            context.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
             context.MenuItems.Add(Mi_close);
+            // The run and scheduler items are refreshed each time the menu opens.
+            context.Popup += TrayMenu_Popup;
             return context;
         }
         // Menu Click
@@ -582,6 +609,38 @@
             // Lets OnClosing skip the StartInTray hide for this close.
             ForceClose = true;
             this.Close();
+        }
+        // Menu Click
+        private void Mi_ClickRun(object sender, EventArgs e)
+        {
+            RunNowOrStop();
+        }
+        // Menu Click
+        private void Mi_ClickSchedule(object sender, EventArgs e)
+        {
+            ToggleScheduler();
+        }
+        // Menu Popup
+        private void TrayMenu_Popup(object sender, EventArgs e)
+        {
+            // Mirrors the window buttons, since the states can change while the window is hidden.
+            // The run item acts only on a null Tag, 0 or 2, like RunNowOrStop.
+            int state = runNowButton.Tag == null ? 0 : (int)runNowButton.Tag;
+            TrayRunItem.Enabled = state == 0 || state == 2;
+            TrayRunItem.Text = state == 2
+                ? TrayText("DIALOGMENUSTOP_TEXT", "Stop run")
+                : TrayText("DIALOGMENURUN_TEXT", "Run now");
+            TrayScheduleItem.Enabled = runScheduleButton.IsEnabled;
+            TrayScheduleItem.Text = Core.SchedulerState == Core.SchedulerStatus.Idle
+                ? TrayText("DIALOGMENUSCHEDULESTART_TEXT", "Start scheduler")
+                : TrayText("DIALOGMENUSCHEDULESTOP_TEXT", "Stop scheduler");
+        }
+        /// <summary>
+        /// Resource text for a tray item, or the fallback when the key is not defined.
+        /// </summary>
+        private string TrayText(string key, string fallback)
+        {
+            return (TryFindResource(key) as string) ?? fallback;
         }
 
         // UI Additions
